The page editor can only be driven with the mouse. Typing a keyword and pressing Enter does nothing, Delete does not remove a selected keyword, and there is no key to save, open help or go back to the main menu. When the error message or the unsaved-changes panel covers the form, keyboard focus is lost, and closing the panel leaves the caret nowhere. I want the usual keyboard workflow across the whole editor, with focus returning to where the user was typing. Without it, entering a page with many keywords takes a mouse trip for every one.

The control takes no key input of its own. Adding a keyword goes through Add_keyword, removing one through Remove_keyword, saving through submit, leaving through return_to_main, and help through OpenHelpViewer. All of these are click handlers taking RoutedEventArgs, probably wired to buttons in the markup. keywordInput is a single-line text box, so Enter in it simply does nothing. The keyword list has no key handling either. The only way to work through a page is to alternate between typing and clicking.

The panels add a focus problem. ShowMessage hides contentGrid and shows messagePanel. return_to_main and HeadingItem_Selected do the same with unsavedChangesPanel. Hiding contentGrid hides whichever text box held the caret, so keyboard focus drops out of the control. When CloseMessage or KeepEditing shows the grid again, nothing puts the focus back. Even with key handlers in place, Escape could not reach a control that no longer holds focus.

I want one purpose served throughout: the editor should be fully usable from the keyboard. That means shortcuts for the main actions, Enter and Delete in the keyword area, and focus that survives the panels.

For the shortcuts I choose a single PreviewKeyDown handler on the control over CommandBindings with ApplicationCommands.Save and Help. The deciding point is key repeat. A held Ctrl+S would call submit on the first press. submit then navigates to a blank PageEditor2, and a repeated press landing there would save an empty page, because submit on a blank form generates an ID and adds the page. A command binding cannot see whether the key is a repeat, but KeyEventArgs.IsRepeat can. The handler therefore ignores repeats entirely. I also want to avoid NavigationCommands.BrowseBack, whose default gestures could fire from ordinary keys in the list. Alt+Left is checked explicitly instead. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler reads SystemKey in that case.

The handler has a clear order. After the repeat check it returns when htmlEditor.IsDialogOpen() is true. The timer already disables overlayGrid in that state, and the shortcuts should stay quiet for the same period. Next, if messagePanel is visible, Enter or Escape calls CloseMessage and nothing else happens. If unsavedChangesPanel is visible, Escape calls KeepEditing. Discarding still needs the panel's own button, because a single key should not throw work away. Only when no panel shows do Ctrl+S, F1 and Alt+Left reach submit, OpenHelpViewer and return_to_main. These handlers accept RoutedEventArgs, and KeyEventArgs derives from it, so the handler passes its own event through. All existing checks stay in force. return_to_main still raises the unsaved-changes panel when IsTextModified or htmlEditor.getchanged() is set. submit still shows its clash or error message.

Enter in keywordInput and Delete in keywordList get their own KeyDown handlers. These call Add_keyword and Remove_keyword, so an empty box still produces the message 6621188 and a Delete with nothing selected still produces 6621251. Add_keyword now puts focus back into keywordInput after clearing it, so the next keyword can be typed at once. This also helps mouse users, whose focus otherwise stays on the add button.

Remove_keyword needs a small change to support repeated Delete. Today it removes at keywordList.SelectedIndex and leaves nothing selected. I capture the index first, remove at it, and then select the item now at that position, or the new last item if the removed one was last. With nothing selected the index is -1 and RemoveAt still throws into the catch, so the existing comment stays true. After a Delete the focused row no longer exists, so the Delete handler refocuses the list. It skips this when the message panel has just appeared, so focus stays where Escape can reach it.

To keep keys arriving while a panel shows, the control itself becomes focusable, with FocusVisualStyle cleared so no dashed rectangle appears. Before a panel hides contentGrid, a helper records Keyboard.FocusedElement and focuses the control. It runs while the control is still visible, so the focus move succeeds. CloseMessage and KeepEditing call a second helper that puts focus back. If nothing was recorded, or if the recorded element is the control itself (for example when two messages stack), titleBox is used instead. The refocus is queued on the dispatcher at Input priority, so it runs after contentGrid has become visible again. Otherwise Focus could fail on an element whose visibility has not caught up. If the queued Keyboard.Focus does not land on the target, titleBox takes the focus.

The existing panel code needs only small insertions. In return_to_main, the remember-focus call goes right after IsReturningToMain is set. In HeadingItem_Selected it goes inside the branch that shows the unsaved panel. In ShowMessage it goes before contentGrid is hidden, and I adjust that comment because the method now also moves focus. The handlers are attached in initialload, since every constructor that takes a project runs it. The parameterless constructor gets no shortcuts and keeps doing nothing beyond InitializeComponent. UpdateText, which probably runs when the control loads, now ends by focusing titleBox, so the shortcuts work before the user clicks anything. The header comment at the top of the class gains a sentence listing the keys, so it remains an accurate summary.

Here is the first example. The list holds "alpha", "beta", "gamma" and "beta" is selected (index 1). Today Delete does nothing, and clicking the remove button leaves no selection, so a second click shows message 6621251. With the new lines, Delete removes "beta" and selects Math.Min(1, 1), which is "gamma". A second Delete removes "gamma" and selects Math.Min(1, 0), which is "alpha". If "gamma" at index 2 is removed first, the selection becomes Math.Min(2, 1), which is index 1 of the remaining two, which is "beta".

The second example starts with "install" typed in keywordInput. Pressing Enter today does nothing. With the new lines it adds "install", sets IsTextModified, clears the box and leaves the caret there. Pressing Enter again on the empty box shows message 6621188 with the control holding focus. Pressing Enter or Escape then closes the message and returns the caret to keywordInput.

There are edge cases. When htmlEditor holds focus, it is probably a hosted browser, and keys typed there may never reach the WPF handler. The shortcuts are therefore promised for the form fields, the list and the tree. Ctrl+S requires exactly the Control modifier, so Ctrl+Shift+S does not save. F1 requires no modifier. A press made while a panel is open never reaches the save or leave actions, so the panel always has to be answered first.

A test should cover several behaviours. A held Ctrl+S saves only once. Enter and Escape close the message and restore focus to the field that had it. Escape on the unsaved panel keeps editing but Enter there does nothing. Delete on the last keyword selects the new last one, and Delete on an empty list shows the existing message. No key acts while IsDialogOpen reports true.

@@ -5,7 +5,10 @@
  * actualtext until UpdateText wraps it and hands it to htmlEditor. Saving, picking a tree item or
  * discarding changes each build a fresh PageEditor2 or MainMenuControl over the same project
  * object. IsTextModified and the editor's changed flag decide whether the unsaved-changes panel
- * appears, and IsReturningToMain tells DiscardChanges where to go.
+ * appears, and IsReturningToMain tells DiscardChanges where to go. The form also answers the
+ * keyboard: Ctrl+S saves, F1 opens the help viewer, Alt+Left returns to the main menu, Enter adds
+ * a keyword, Delete removes the selected one, Enter or Escape closes a message and Escape keeps
+ * editing from the unsaved-changes panel.
  */
 using DThelpwriterlibrary;
 using helpwriterlibrary;
@@ -51,6 +54,11 @@
         /// the user confirms.
         /// </summary>
         private string selectedHWpage = string.Empty;
+        /// <summary>
+        /// Element that had keyboard focus when a panel hid the editor, so closing the panel can
+        /// put the caret back where the user was typing.
+        /// </summary>
+        private IInputElement focusBeforePanel;
 
         public PageEditor2()
         {
@@ -163,7 +171,144 @@
             }
             parentHeadingBox.SelectedIndex = 0;
             parentHeadingBox.Text =StringLookup.eh(6621529);
-
+            RegisterKeyboardShortcuts();
+
+        }
+
+        /// <summary>
+        /// Hooks the keys that drive the form, so a page can be written without the mouse.
+        /// </summary>
+        private void RegisterKeyboardShortcuts()
+        {
+            // The control itself takes focus while a panel hides the editor, so its keys still
+            // arrive here when no text box is visible.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += EditorPreviewKeyDown;
+            keywordInput.KeyDown += KeywordInput_KeyDown;
+            keywordList.KeyDown += KeywordList_KeyDown;
+        }
+
+        /// <summary>
+        /// Handles the shortcuts for the whole control before any child sees the key.
+        /// </summary>
+        private void EditorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys repeat; acting only on the first press stops a held Ctrl+S from saving
+            // once here and again in the blank editor that the save opens.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The overlay is disabled while the HTML editor has a dialog open, and the keys stay
+            // quiet for the same time.
+            if (htmlEditor.IsDialogOpen())
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (messagePanel.Visibility == Visibility.Visible)
+            {
+                if (key == Key.Escape || key == Key.Enter)
+                {
+                    e.Handled = true;
+                    CloseMessage(this, e);
+                }
+                return;
+            }
+
+            if (unsavedChangesPanel.Visibility == Visibility.Visible)
+            {
+                // Escape keeps editing; dropping the changes still needs the panel's own button.
+                if (key == Key.Escape)
+                {
+                    e.Handled = true;
+                    KeepEditing(this, e);
+                }
+                return;
+            }
+
+            if (key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                submit(this, e);
+            }
+            else if (key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                OpenHelpViewer(this, e);
+            }
+            else if (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // Goes through return_to_main, so unsaved work still raises the panel.
+                e.Handled = true;
+                return_to_main(this, e);
+            }
+        }
+
+        private void KeywordInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does what the add button does, including the message for an empty box.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                Add_keyword(this, e);
+            }
+        }
+
+        private void KeywordList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && !e.IsRepeat)
+            {
+                e.Handled = true;
+                Remove_keyword(this, e);
+
+                // The focused row is gone after a removal, so focus goes back to the list for the
+                // next Delete; after the error message the control keeps it instead.
+                if (messagePanel.Visibility != Visibility.Visible)
+                {
+                    keywordList.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes where the caret was and moves focus to the control itself, because the panel
+        /// about to show hides contentGrid and every text box in it.
+        /// </summary>
+        private void RememberEditorFocus()
+        {
+            focusBeforePanel = Keyboard.FocusedElement;
+            Focus();
+        }
+
+        /// <summary>
+        /// Puts focus back where it was before the panel showed, or in the title box when that
+        /// is unknown.
+        /// </summary>
+        private void RestoreEditorFocus()
+        {
+            IInputElement target = focusBeforePanel;
+
+            if (target == null || ReferenceEquals(target, this))
+            {
+                target = titleBox;
+            }
+
+            focusBeforePanel = null;
+
+            // Queued, so the focus moves once contentGrid is visible again.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (Keyboard.Focus(target) != target)
+                {
+                    titleBox.Focus();
+                }
+            }));
         }
         
         /// <summary>
@@ -268,6 +413,8 @@
                 keywordList.Items.Add(keywordInput.Text);
                 IsTextModified = true;
                 keywordInput.Clear();
+                // The caret stays in the box, so the next keyword can be typed straight away.
+                keywordInput.Focus();
             }
             catch
             {
@@ -288,7 +435,15 @@
                 IsTextModified = true;
                 // With nothing selected, SelectedIndex is -1 and RemoveAt throws, which shows the
                 // message; IsTextModified is already set by then.
-                keywordList.Items.RemoveAt(keywordList.SelectedIndex);
+                int index = keywordList.SelectedIndex;
+                keywordList.Items.RemoveAt(index);
+
+                // The keyword that moved into the removed place is selected, or the new last one,
+                // so Delete can be pressed again to remove the next keyword.
+                if (keywordList.Items.Count > 0)
+                {
+                    keywordList.SelectedIndex = Math.Min(index, keywordList.Items.Count - 1);
+                }
             }
             catch
             {
@@ -303,6 +458,7 @@
             {
                         // Tells DiscardChanges to go to the main menu instead of the selected page.
                         IsReturningToMain = true;
+                        RememberEditorFocus();
                         unsavedChangesPanel.Visibility = Visibility.Visible;
                         contentGrid.Visibility = Visibility.Hidden;                       
 
@@ -374,6 +530,7 @@
                 
                 if (htmlEditor.getchanged() || IsTextModified)
                 {
+                    RememberEditorFocus();
                     unsavedChangesPanel.Visibility = Visibility.Visible;
                     contentGrid.Visibility = Visibility.Hidden;
                 }
@@ -426,6 +583,10 @@
             // as an edit.
             htmlEditor.setchanged(false);
             IsTextModified = false;
+
+            // Starts the caret in the title box, so the keyboard shortcuts answer without a click
+            // into the form first.
+            titleBox.Focus();
         }
               
         private void StartDialogTimer()
@@ -483,13 +644,15 @@
             
                 contentGrid.Visibility = Visibility.Visible;
                 messagePanel.Visibility = Visibility.Hidden;
+                RestoreEditorFocus();
             
         }
                 
         private void ShowMessage(string message)
         {
-            // The message panel shares the editor's cell, so the editor is hidden while it shows;
-            // CloseMessage restores it.
+            // The message panel shares the editor's cell, so the editor is hidden while it shows
+            // and the control holds focus for Enter and Escape; CloseMessage restores both.
+            RememberEditorFocus();
             contentGrid.Visibility = Visibility.Hidden;
             messageText.Text = message;
             messagePanel.Visibility = Visibility.Visible;
@@ -505,6 +668,7 @@
             IsReturningToMain = false;
             unsavedChangesPanel.Visibility = Visibility.Hidden;
             contentGrid.Visibility = Visibility.Visible;
+            RestoreEditorFocus();
         }
         /// <summary>
         /// Nothing is saved here: the new control reads the project as it stands, so edits in this
